Which lottery ids are hidden from each temple row is fixed in code: the card row always drops id 1, the equipment row always drops id 7, and the friend row drops none. Hiding another pack, or showing one of those two again, means editing and rebuilding the controller. Designers should be able to set the hidden ids for each of the three rows in the inspector. The defaults must match today's behaviour exactly, so existing scenes lay out the same. Closed entries and entries without data must still be dropped, and the rows must still be sorted by SN.

Start runs the same three steps once for each of the three lists. It walks the list and hides and removes every node whose BaseData is null or has Open equal to 0. It then sorts what is left by SN, using the subtraction comparer. Last, it places each node at m_StartPos plus Width times its index. The only difference between the three copies is an extra id test. The soldier loop also drops BaseData.Id == 1, the equipment loop drops BaseData.Id == 7, and the friend loop has no id test.

Those two literals are the whole problem. Whether a pack shows in a temple row is a presentation choice, but today it can only be changed in source. It also has to be changed in the right copy of a loop that exists three times. Setting up a new limited pack, or retiring one, should not need a code change to this controller.

I want one serialized list of ids per row: m_HiddenSoldierIds, m_HiddenEquipIds and m_HiddenFriendIds. Their initializers reproduce today's filters: { 1 } for the card row, { 7 } for the equipment row, and an empty list for the friend row. A node is dropped if its BaseData is null, if it is closed, or if its id is in the row's list.

The code itself suggests a cheaper option: a single int per row in place of each literal. That still allows only one hidden id per row and makes no sense for the friend row, which has no id test at all. A list covers all three rows with the same shape, including "hide nothing".

Since the three copies are now identical apart from which lists they get, I fold them into one private helper, ArrangeLotteryList, which takes the node list and the hidden ids. Start calls it three times in the same order as today: soldiers, then equipment, then friends. After that come the unchanged lines that hide objEquip and objFriendScrollView and click toggleSoldier. The helper keeps the existing details. It calls SetActive(false) before RemoveAt, it steps i back after a removal so the next node is not skipped, and it uses the same SN comparer and the same row placement from m_StartPos with Width spacing. I keep the explanatory comments about the index step-back and the SN subtraction inside the helper so they stay true. The doc comment on the helper and the file header now say that configured ids are dropped as well.

A worked example. Take a card row whose nodes carry id 1 with SN 2, id 2 with SN 5 and id 3 with SN 1, all open. Today id 1 is hidden. Id 3 ends up at m_StartPos and id 2 at m_StartPos plus Width on x. With the default m_HiddenSoldierIds of { 1 }, the helper gives exactly the same result. If a designer sets the list to { 1, 3 } in the inspector, only id 2 remains and it sits at m_StartPos. If the designer sets it to an empty list, all three show, in the order 3, 1, 2.

A second example is the equipment row. With nodes id 7 at SN 1 and id 8 at SN 4, today id 7 disappears and id 8 sits at m_StartPos. The default { 7 } keeps that. Clearing the list puts id 7 first and id 8 one Width to the right. The friend row default is an empty list, so nothing beyond null and closed entries is filtered. That is what the present friend loop does.

Edge cases. A closed or data-less entry is dropped even if its id is not listed, because the null check and the Open check come first. The null check on BaseData has to stay before any read of Id, exactly as the present conditions read. Listing an id twice, or listing an id that is not in the row, is harmless, because Contains only answers yes or no. A serialized list from the inspector should never be null. Still, the hidden list can be replaced from script, so I treat a null hidden list as "hide nothing extra" and do not throw in Start.

Existing scenes and prefabs are a concern. Unity probably keeps a field initializer's value when the serialized data has no entry for a newly added field. If so, objects saved before this change come up with { 1 }, { 7 } and an empty list and behave as they do today. That should be checked on the actual lottery prefab after the scripts recompile. Once the scene is saved again, the inspector values take over.

Nothing else in the class has to change. LotteryCheck still applies its Time limit to ids 1 and 7 through SoldierFriendTime and EquipFriendTime. So if a designer un-hides id 1 in the card row, a draw from it is still refused once the counter reaches Time, and the soldier cap for ids up to 6 still applies. SelectLottery, the net handler and the public list fields keep their names and behaviour, so nothing that sets up or calls this controller is affected. The sort comparer is left as it is, because changing its order would move entries in every row.

A test should cover several cases. With default hidden lists, a row containing id 1 or id 7 must come out with exactly the order and positions the present loops produce. A row with an extra configured id must lose that node, and its GameObject must be inactive. Two hideable nodes next to each other must both be removed, which exercises the i step-back. A closed node whose id is not listed must still be dropped. An empty or null hidden list must filter only null and closed entries, and the remaining nodes must be spaced Width apart from m_StartPos in SN order.

@@ -1,6 +1,7 @@
 /*
  * Lays out the card, equipment and friend lottery lists and sends draw requests. Start drops
- * entries that have no data or are closed, sorts the rest by SN and places them in a row.
+ * entries that have no data, are closed or whose id is listed in that row's hidden ids, sorts
+ * the rest by SN and places them in a row.
  * SelectLottery records the chosen id and runs LotteryCheck, which screens the request before
  * sending it. The net handler registered in Awake answers the draw result with an error box or a
  * move to the result scene.
@@ -26,6 +27,21 @@
 	/// </summary>
 	public List<LotteryNode> 			m_LotteryFriendList = new List<LotteryNode>();
 
+	/// <summary>
+	/// Lottery ids never shown in the card row, even when open.
+	/// </summary>
+	public List<int>					m_HiddenSoldierIds = new List<int>{ 1 };
+
+	/// <summary>
+	/// Lottery ids never shown in the equipment row, even when open.
+	/// </summary>
+	public List<int>					m_HiddenEquipIds = new List<int>{ 7 };
+
+	/// <summary>
+	/// Lottery ids never shown in the friend row, even when open.
+	/// </summary>
+	public List<int>					m_HiddenFriendIds = new List<int>();
+
 	public ToggleController toggleEquip;
 	public ToggleController toggleSoldier;
 	public GameObject objEquip;
@@ -74,66 +90,9 @@
 
 	void Start()
 	{
-		for(int i=0;i<m_LotterySoldierList.Count;i++)
-		{
-			// Id 1 is also removed from the card list. Removing at i and then stepping i back
-			// keeps the loop from skipping the entry that shifts down.
-			if(m_LotterySoldierList[i].BaseData == null || m_LotterySoldierList[i].BaseData.Open == 0 || m_LotterySoldierList[i].BaseData.Id == 1)
-			{
-				m_LotterySoldierList[i].gameObject.SetActive(false);
-				m_LotterySoldierList.RemoveAt(i);
-				i--;
-			}
-		}
-
-		// The subtraction sorts by SN ascending. For example, SN 3 and SN 5 give -2, so 3 comes
-		// first.
-		m_LotterySoldierList.Sort ((x , y) => {
-			return x.BaseData.SN - y.BaseData.SN;
-		});
-
-		for(int i=0;i<m_LotterySoldierList.Count;i++)
-		{
-			m_LotterySoldierList[i].transform.localPosition = m_StartPos + new Vector3(Width * i, 0, 0);
-		}
-
-		for(int i=0;i<m_LotteryEquipList.Count;i++)
-		{
-			// Uses the same filter as the card list, but removes Id 7 here.
-			if(m_LotteryEquipList[i].BaseData == null || m_LotteryEquipList[i].BaseData.Open == 0 || m_LotteryEquipList[i].BaseData.Id == 7)
-			{
-				m_LotteryEquipList[i].gameObject.SetActive(false);
-				m_LotteryEquipList.RemoveAt(i);
-				i--;
-			}
-		}
-
-		m_LotteryEquipList.Sort ((x , y) => {
-			return x.BaseData.SN - y.BaseData.SN;
-		});
-		
-		for(int i=0;i<m_LotteryEquipList.Count;i++)
-		{
-			m_LotteryEquipList[i].transform.localPosition = m_StartPos + new Vector3(Width * i, 0, 0);
-		}
-		for(int i=0;i<m_LotteryFriendList.Count;i++)
-		{
-			if(m_LotteryFriendList[i].BaseData == null || m_LotteryFriendList[i].BaseData.Open == 0)
-			{
-				m_LotteryFriendList[i].gameObject.SetActive(false);
-				m_LotteryFriendList.RemoveAt(i);
-				i--;
-			}
-		}
-		
-		m_LotteryFriendList.Sort ((x , y) => {
-			return x.BaseData.SN - y.BaseData.SN;
-		});
-		
-		for(int i=0;i<m_LotteryFriendList.Count;i++)
-		{
-			m_LotteryFriendList[i].transform.localPosition = m_StartPos + new Vector3(Width * i, 0, 0);
-		}
+		ArrangeLotteryList(m_LotterySoldierList, m_HiddenSoldierIds);
+		ArrangeLotteryList(m_LotteryEquipList, m_HiddenEquipIds);
+		ArrangeLotteryList(m_LotteryFriendList, m_HiddenFriendIds);
 		objEquip.SetActive(false);
 		objFriendScrollView.SetActive(false);
 		// The equipment and friend views start hidden, and the card tab is activated.
@@ -151,6 +110,38 @@
 		ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.LotteryResult);
 	}
 	
+	/// <summary>
+	/// Hides and removes entries that have no data, are closed or whose id is in hiddenIds,
+	/// sorts the rest by SN ascending and places them in a row starting at m_StartPos.
+	/// A null hiddenIds hides nothing beyond the missing and closed entries.
+	/// </summary>
+	void ArrangeLotteryList(List<LotteryNode> nodeList, List<int> hiddenIds)
+	{
+		for(int i=0;i<nodeList.Count;i++)
+		{
+			// Removing at i and then stepping i back keeps the loop from skipping the entry
+			// that shifts down.
+			if(nodeList[i].BaseData == null || nodeList[i].BaseData.Open == 0 ||
+			   (hiddenIds != null && hiddenIds.Contains(nodeList[i].BaseData.Id)))
+			{
+				nodeList[i].gameObject.SetActive(false);
+				nodeList.RemoveAt(i);
+				i--;
+			}
+		}
+
+		// The subtraction sorts by SN ascending. For example, SN 3 and SN 5 give -2, so 3 comes
+		// first.
+		nodeList.Sort ((x , y) => {
+			return x.BaseData.SN - y.BaseData.SN;
+		});
+
+		for(int i=0;i<nodeList.Count;i++)
+		{
+			nodeList[i].transform.localPosition = m_StartPos + new Vector3(Width * i, 0, 0);
+		}
+	}
+
 	public static bool IsCostEnough(LotteryBaseDB data)
 	{
 		return true;
